The panel tests share one running panel and one service, and several of them change shared state and put it back only as their last statement. When an assertion fails part-way, the restore step never runs. Volume or brightness then stays off its usual value, the device bits stay without GPS, a held volume arrow keeps stepping, and a spawned panel process may stay on the display. One real failure then shows up as a chain of unrelated failures in later tests. Each test should put shared state back whether it passes or fails.

The class header says the tests all share one panel and one service through the PanelRun fixture. It also says that tests changing volume or brightness set them back to 50 and 4. The code keeps that promise only on the happy path. In each case the restore is a plain statement after the last assertion, and xUnit assertions throw. So a failure anywhere before that line skips it, and the shared panel is left in whatever state the test reached.

Take the hotkey test that slides the panel in and out. Inside its loop it calls Menu.SetVolume(20 + time) and then waits on the bar and on visibility. Menu.SetVolume(50) comes only after the loop. If the bar check for time 0 fails, the volume stays at 20. Any later test that assumes the restored value of 50 probably then sees the wrong bar width, and it fails for a reason that has nothing to do with it.

The brightness test has the same flaw. It starts with Menu.SetBrightness(6), clicks pictureBox2 twice, and expects 7. If the clamp is broken and the value becomes 8, Assert.Equal(7, ...) throws. Brightness then stays at 8 and never returns to 4. Under the new shape the same failure still fails this test, but the finally block sets brightness back to 4.

The volume arrow test is worse, because it holds state that keeps changing. panel.Raise("pictureBox4", "OnMouseDown") starts a repeat that steps the volume for as long as the arrow is held. If WaitFor(() => Menu.GetVolume() == 100) returns false, Assert.True throws before OnMouseUp is raised. The arrow then counts as held for the rest of the run, and it skips the final Menu.SetVolume(50) as well. Setting the volume to 50 would not be enough on its own either, since a held arrow would simply walk it back up. The release has to happen on every path, and the volume restore has to come after it.

The failed-switch test sets panel.Present(0x07) so that GPS (0x10) is absent and the device refuses the switch. It puts 0x17 back only after waiting for Count("Arg016^0") >= 2. If that wait fails, the present bits stay at 0x07 and GPS stays absent for every later test. The panel also probably keeps resending the refused switch in the background.

The last case is the test that starts a second copy of the panel under another user. It starts the panel process and an xdotool process and asserts on both exits. If xdotool never finds the "Popup Menu" window within 30000 ms, or the panel does not exit within 10000 ms, the assertion throws. Whatever is still running stays running. A leftover panel keeps its window on the shared display, where it can get in the way of later tests and of a later search for the same window title.

The pattern that fits all of these is try/finally around the section that changes state, with the restore moved into the finally block. The assertions stay exactly as they are. No check is dropped or loosened, and a test that failed before still fails with the same assertion. What changes is only what the failure leaves behind.

I considered resetting shared state in the constructor instead, since xUnit builds a new class instance for each test. But the constructor does not know what a failed test left behind, whether an arrow is held or a process is running. Blanket resets there would also hide real ordering problems. Restoring at the place where the change is made keeps each test responsible for its own state. It also matches what the header comment already promises.

The volume test needs two levels. The outer try spans the whole test and restores the volume to 50 in its finally block. Each hold gets its own inner try, with OnMouseUp for the same picture box raised in the inner finally. That way the arrow is released before the outer finally sets the volume, so the repeat cannot undo the restore. The bar assertions sit after each inner block and still run on the success path.

In the failed-switch test, the restore is not just cleanup: putting 0x17 back is itself the next step of the test. So I wrap only the section that sets 0x07, clicks and waits for the second Arg016^0, and I put panel.Present(0x17) in its finally block. On success the order of events is the same as today. The wait for Arg016^1 and the second click follow the block unchanged. On failure the bits still return to 0x17. The existing comment about GPS being present again moves with the statement, so it stays true.

For the panel process test, I keep the xdotool process in a local, wrap the three assertions, and in the finally block kill either process if HasExited is still false. On success both processes have already exited, so the finally block does nothing, and the exit code check is unchanged.

The header comment has to describe this now. It names the three restored values, 50, 4 and 0x17, says they are restored in finally blocks together with the held arrows, and explains why: so one failing test does not break the others. The remaining sentence about OnUi and WaitFor keeps its meaning and is only rewrapped. To check the change, I can make one wait fail on purpose, for instance by expecting a volume of 101. The volume test should then fail alone, and the start test's volume bar of 30 should still hold afterwards.

@@ -3,8 +3,10 @@
  * shared PanelRun fixture, or clicks controls on the panel's thread. It then polls the service's
  * OutLog entries, the Device objects and the button images until the expected state appears. xUnit
  * creates the fixture once for the class, so every test shares one panel and one service. Tests
- * that change volume or brightness set them back to 50 and 4. Reads of UI state go through OnUi so
- * they run on the panel's thread, and WaitFor gives asynchronous service replies time to arrive.
+ * that change volume, brightness or the present bits set them back to 50, 4 and 0x17 in finally
+ * blocks, and held arrows are released there too, so one failing test does not break the others.
+ * Reads of UI state go through OnUi so they run on the panel's thread, and WaitFor gives
+ * asynchronous service replies time to arrive.
  */
 using System;
 using System.Diagnostics;
@@ -75,21 +77,27 @@
             // Once shown, the panel must sit flush with the right edge of the primary screen's
             // working area and be 130 pixels wide.
             int right = Screen.PrimaryScreen.WorkingArea.Right;
-            // Two rounds check that the hotkey still works after the panel has hidden itself.
-            for (int time = 0; time < 2; time++)
-            {
-                panel.Press(253);
-                Assert.True(PanelRun.WaitFor(() => panel.OnUi(() => panel.Menu.Visible && panel.Menu.Left == right - 130 && panel.Menu.Width == 130)));
-                // A volume change while the panel is shown must redraw its bar: 20 gives
-                // floor(12.0) = 12 pixels, and 21 gives floor(12.6) = 12.
-                Menu.SetVolume(20 + time);
-                Assert.True(PanelRun.WaitFor(() => panel.Bar("btnVolume") == (int)Math.Floor((20 + time) * 0.6)));
-                // The panel must still be up after about 3 seconds and then hide on its own within
-                // the next 8.
-                Assert.False(PanelRun.WaitFor(() => !panel.OnUi(() => panel.Menu.Visible), 3));
-                Assert.True(PanelRun.WaitFor(() => !panel.OnUi(() => panel.Menu.Visible), 8));
-            }
-            Menu.SetVolume(50);
+            try
+            {
+                // Two rounds check that the hotkey still works after the panel has hidden itself.
+                for (int time = 0; time < 2; time++)
+                {
+                    panel.Press(253);
+                    Assert.True(PanelRun.WaitFor(() => panel.OnUi(() => panel.Menu.Visible && panel.Menu.Left == right - 130 && panel.Menu.Width == 130)));
+                    // A volume change while the panel is shown must redraw its bar: 20 gives
+                    // floor(12.0) = 12 pixels, and 21 gives floor(12.6) = 12.
+                    Menu.SetVolume(20 + time);
+                    Assert.True(PanelRun.WaitFor(() => panel.Bar("btnVolume") == (int)Math.Floor((20 + time) * 0.6)));
+                    // The panel must still be up after about 3 seconds and then hide on its own
+                    // within the next 8.
+                    Assert.False(PanelRun.WaitFor(() => !panel.OnUi(() => panel.Menu.Visible), 3));
+                    Assert.True(PanelRun.WaitFor(() => !panel.OnUi(() => panel.Menu.Visible), 8));
+                }
+            }
+            finally
+            {
+                Menu.SetVolume(50);
+            }
         }
 
         [Fact]
@@ -115,12 +123,19 @@
         {
             // Present bits 0x07 drop GPS (0x10), so the device refuses the switch and replies 0;
             // the panel must keep resending it, which shows as Arg016^0 at least twice.
-            panel.Present(0x07);
-            panel.Click("btnGPS");
-            Assert.True(PanelRun.WaitFor(() => Count("Arg016^0") >= 2));
-            // Once GPS is present again, the resend succeeds, and the next click switches GPS back
-            // off.
-            panel.Present(0x17);
+            try
+            {
+                panel.Present(0x07);
+                panel.Click("btnGPS");
+                Assert.True(PanelRun.WaitFor(() => Count("Arg016^0") >= 2));
+            }
+            finally
+            {
+                // Once GPS is present again, the resend succeeds, and the next click switches GPS
+                // back off. The bits return to 0x17 even when the wait above fails, so later tests
+                // still find GPS present.
+                panel.Present(0x17);
+            }
             Assert.True(PanelRun.WaitFor(() => panel.OutLog().Contains("Arg016^1")));
             panel.Click("btnGPS");
             Assert.True(PanelRun.WaitFor(() => panel.OutLog().Contains("Arg017^1")));
@@ -183,15 +198,21 @@
             // From 6, two clicks on pictureBox2 would reach 8 but stop at 7, drawn as a 59-pixel
             // bar; eight clicks on pictureBox1 then stop at 0 with no bar.
             Menu.SetBrightness(6);
-            panel.Raise("pictureBox2", "OnClick");
-            panel.Raise("pictureBox2", "OnClick");
-            Assert.Equal(7, Menu.GetBrightness());
-            Assert.Equal(59, panel.Bar("btnLCD"));
-            for (int click = 0; click < 8; click++)
-                panel.Raise("pictureBox1", "OnClick");
-            Assert.Equal(0, Menu.GetBrightness());
-            Assert.Equal(0, panel.Bar("btnLCD"));
-            Menu.SetBrightness(4);
+            try
+            {
+                panel.Raise("pictureBox2", "OnClick");
+                panel.Raise("pictureBox2", "OnClick");
+                Assert.Equal(7, Menu.GetBrightness());
+                Assert.Equal(59, panel.Bar("btnLCD"));
+                for (int click = 0; click < 8; click++)
+                    panel.Raise("pictureBox1", "OnClick");
+                Assert.Equal(0, Menu.GetBrightness());
+                Assert.Equal(0, panel.Bar("btnLCD"));
+            }
+            finally
+            {
+                Menu.SetBrightness(4);
+            }
         }
 
         [Fact]
@@ -199,15 +220,35 @@
         {
             // Holding pictureBox4 repeats the step until the volume reaches 100, whose bar is
             // floor(100 * 0.6) = 60; holding pictureBox3 runs the volume down to 0.
-            panel.Raise("pictureBox4", "OnMouseDown");
-            Assert.True(PanelRun.WaitFor(() => Menu.GetVolume() == 100));
-            panel.Raise("pictureBox4", "OnMouseUp");
-            Assert.Equal(60, panel.Bar("btnVolume"));
-            panel.Raise("pictureBox3", "OnMouseDown");
-            Assert.True(PanelRun.WaitFor(() => Menu.GetVolume() == 0));
-            panel.Raise("pictureBox3", "OnMouseUp");
-            Assert.Equal(0, panel.Bar("btnVolume"));
-            Menu.SetVolume(50);
+            try
+            {
+                panel.Raise("pictureBox4", "OnMouseDown");
+                try
+                {
+                    Assert.True(PanelRun.WaitFor(() => Menu.GetVolume() == 100));
+                }
+                finally
+                {
+                    // A held arrow keeps stepping, so it is released even when the wait fails.
+                    panel.Raise("pictureBox4", "OnMouseUp");
+                }
+                Assert.Equal(60, panel.Bar("btnVolume"));
+                panel.Raise("pictureBox3", "OnMouseDown");
+                try
+                {
+                    Assert.True(PanelRun.WaitFor(() => Menu.GetVolume() == 0));
+                }
+                finally
+                {
+                    panel.Raise("pictureBox3", "OnMouseUp");
+                }
+                Assert.Equal(0, panel.Bar("btnVolume"));
+            }
+            finally
+            {
+                // The arrows are released above, so the restored volume stays at 50.
+                Menu.SetVolume(50);
+            }
         }
 
         [Fact]
@@ -312,12 +353,26 @@
             start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(guest, "eventlog");
             start.EnvironmentVariables["XAUTHORITY"] = Path.Combine(guest, "Xauthority");
             var menu = Process.Start(start);
-            // xdotool waits for the window titled Popup Menu and presses Return in it to dismiss
-            // the message.
-            Assert.True(Process.Start("xdotool", "search --sync --name \"Popup Menu\" key --window %1 Return").WaitForExit(30000));
-            Assert.True(menu.WaitForExit(10000));
-            // Once the message is dismissed, the panel must exit within 10 seconds with code 0.
-            Assert.Equal(0, menu.ExitCode);
+            Process search = null;
+            try
+            {
+                // xdotool waits for the window titled Popup Menu and presses Return in it to
+                // dismiss the message.
+                search = Process.Start("xdotool", "search --sync --name \"Popup Menu\" key --window %1 Return");
+                Assert.True(search.WaitForExit(30000));
+                Assert.True(menu.WaitForExit(10000));
+                // Once the message is dismissed, the panel must exit within 10 seconds with code 0.
+                Assert.Equal(0, menu.ExitCode);
+            }
+            finally
+            {
+                // A process left running after a failure would keep its window on the shared
+                // display for the tests that follow.
+                if (search != null && !search.HasExited)
+                    search.Kill();
+                if (!menu.HasExited)
+                    menu.Kill();
+            }
         }
     }
 }
